The multiplayer menu asks an unnamed player for a name only once, when it opens. If no name is saved then, every online button still works, so the player can enter matches and ranking unnamed, and world chat connects with an empty or "NoName" user name.

Each online button should ask for the name when it is still needed, under the same rule as the opening prompt, then continue to the chosen mode once a name is saved and the connection still holds. Another button tap or closing the menu abandons the waiting choice. Named or logged-in players, and offline handling, stay as they are.

The rule about who needs a name sits in one place, at the end of Start. It opens UIInputName when FBManager reports no login and the stored "NameUser" is either missing or equal to "NoName". That runs once, and nothing after it looks at the outcome. The click handlers for ranking, quick match, create, join and 1vs3 ask only RoomManager.CheckConnection, so a player who ends up without a saved name passes each of them exactly like a named one.

World chat is where this shows most directly. ClickChatWorld reads "NameUser" with an empty fallback and passes the result straight to ChatHandler.Instance.Connect as the user name. With nothing stored and no login, the present lines call Connect with an empty string. With "NoName" stored, they send "NoName", which is the very value Start treats as not being a name. I have not confirmed whether UIInputName can be dismissed without saving, but the menu should not depend on that, because nothing in the handlers enforces it.

The smallest remedy is to test the name beside each connection check, open the prompt and stop. That closes the gap but is clumsy to use: the player taps quick match, types a name, lands back on the menu and has to tap quick match again. The menu knows what was asked for, so I want it to hold that choice and carry it out once the name exists.

The natural way to continue would be a completion callback from the name popup. The only call to it I can rely on is Show() with no arguments, and widening that popup means changing another class and whoever else opens it. What this menu already trusts is the stored value, since Start decides from it. So I hold the chosen action in a field, pendingEntry, and let Update watch for the moment NeedsPlayerName turns false. It is polling, but it rests on the same facts as the opening prompt and leaves the popup alone.

The cost of that polling is small. Update tests pendingEntry for null first, and the short circuit means neither FBManager nor PlayerPrefs is touched while nothing is waiting. That also matters for a scene that builds this menu on its own: the example PvpMenu scene adds UIMultiplayer to a canvas by type, and an idle Update there does nothing beyond one comparison. The public button fields and the class name stay as they are, so that scene needs no change.

The rule itself moves into NeedsPlayerName, used by Start, by the button gate and by Update. If the three had their own copies they could drift, and a mismatch would be nasty: a gate stricter than the watcher would run the choice at once on the next frame, and a looser one would let unnamed players through again. The two strings become constants, NAME_KEY and NAME_UNSET, with the same values, so saved preferences are read exactly as before. A logged-in player is still exempt, because that is the existing rule and I do not know what the login path stores.

The gate is EnterOnline. It checks the connection first and the name second, which keeps the present offline result: an unconnected player gets whatever CheckConnection does and nothing more, with no name prompt on top. A connected player who has a name, or is logged in, has the action run immediately within the same click. Only the connected, unnamed player sees anything new.

What each handler hands over matters as much as the gate. The assignment to ItemManager.maxPlayer goes inside the delegate, next to the popup it prepares. It is a shared static, and setting it before the prompt would leave MAX_PLAYER.PVP4 in place for a 1vs3 match the player may abandon. With the assignment inside, the count changes only when the popup really opens, and the order of the two statements is kept.

The same care applies to the chat name. If ClickChatWorld read userName before the gate, the delegate would capture the old empty value and connect with it even after a name had been entered. So the read moves into ConnectChatWorld, which runs only once the gate is satisfied. Take "NameUser" missing, no login, connection up: today one tap calls Connect with an empty string. With the new lines the tap opens the prompt and stores the choice, and once the player saves "Mira" a following Update calls Connect with "Mira". If "Mira" is already stored at the tap, Connect gets "Mira" straight away, as it does now.

Typing a name takes time, and the connection can drop meanwhile. Update therefore calls CheckConnection again before running the held action. It clears pendingEntry before that check, so a failed check is not repeated every frame; since CheckConnection probably shows a message, repeating it would be very noticeable. The choice is lost in that case, but the player now has a name, and one more tap is enough.

A held choice must not fire when the player has moved on. EnterOnline clears it at the start, so tapping create after quick match leaves only create waiting, and an offline tap leaves nothing waiting. ClickHelp clears it too, since reading help is a sign that the earlier choice is no longer wanted. OnDisable clears it so that a menu hidden and shown again does not suddenly open a mode picked much earlier.

One case remains open by design. If the player closes the prompt without a name, touches no other button here, and then gets a name or logs in some other way while this menu is active, the held mode opens. I accept that: it is still the last thing the player asked this menu for. Knowing that the prompt was closed would need a signal from the popup, which is the dependency I chose to avoid.

I keep some small things unchanged on purpose. World chat still plays no click sound, unlike the other handlers, because that is a separate question from naming. The opening prompt in Start still appears under the same condition, and it holds no choice, so naming yourself there simply leaves you on the menu. The header comment says handlers gate on CheckConnection alone, which would become false, so it needs to describe the name step and the waiting choice.

A test should cover both stored values that count as unnamed, and show that a tap then opens the prompt, leaves maxPlayer untouched and does not call Connect. Saving a name afterwards should open the chosen mode exactly once, with the new name reaching chat. It should also pin down that a second tap replaces the first, that help or disabling the menu drops the choice, that a lost connection on resuming opens nothing, and that a logged-in player without a stored name goes straight through.

@@ -1,10 +1,13 @@
 /*
  * Entry menu for the multiplayer modes. Start wires each button to a private handler, and every
- * handler except help gates on RoomManager.CheckConnection before acting. The 1vs1 and 1vs3
- * handlers set the shared static ItemManager.maxPlayer before opening their popup, so the popup
- * and later match setup see the right player count. World chat shows the loading overlay and
- * connects through ChatHandler. It switches scene only when the connect callback reports success.
+ * handler except help goes through EnterOnline, which gates on RoomManager.CheckConnection and
+ * then on the player having a name. A mode tapped by an unnamed player is held while the name
+ * prompt is open, and Update opens it once a name is stored. The 1vs1 and 1vs3 handlers set the
+ * shared static ItemManager.maxPlayer right before opening their popup, so the popup and later
+ * match setup see the right player count. World chat shows the loading overlay and connects
+ * through ChatHandler. It switches scene only when the connect callback reports success.
  */
+using System;
 using ABIPlugins;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,14 @@
 	[Header("Chat World")]
 	public Button btnChatWorld;
 
+	// PlayerPrefs key of the player's name, and the stored value that still counts as unnamed.
+	private const string NAME_KEY = "NameUser";
+
+	private const string NAME_UNSET = "NoName";
+
+	// The mode an unnamed player tapped, held until a name is stored. Null when nothing waits.
+	private Action pendingEntry;
+
 	private void Start()
 	{
 		// Listeners are added once in Start. Both help buttons share ClickHelp, and the flag picks
@@ -66,68 +77,130 @@
 		{
 			this.ClickHelp(false);
 		});
-		// The name prompt opens only when the player is not logged in through FBManager and the
-		// stored "NameUser" is missing (GetString then returns the empty fallback) or still
-		// "NoName".
-		if (!SingletonGame<FBManager>.Instance.isLogin && (PlayerPrefs.GetString("NameUser", string.Empty) == string.Empty || PlayerPrefs.GetString("NameUser", string.Empty) == "NoName"))
+		// This first prompt holds no mode, so entering a name here just leaves the player on the
+		// menu. EnterOnline asks again if the name is still needed when a mode is tapped.
+		if (this.NeedsPlayerName())
 		{
 			SingletonPopup<UIInputName>.Instance.Show();
 		}
 	}
 
+	private void Update()
+	{
+		// Usually nothing waits, so the login and stored name are looked up only while a tapped
+		// mode is being held.
+		if (this.pendingEntry == null || this.NeedsPlayerName())
+		{
+			return;
+		}
+		// Cleared before the check below, so a lost connection is reported once and not on every
+		// frame.
+		Action entry = this.pendingEntry;
+		this.pendingEntry = null;
+		// The connection may have dropped while the player was typing.
+		if (RoomManager.CheckConnection())
+		{
+			entry();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A menu that is hidden and shown again must not open a mode picked before.
+		this.pendingEntry = null;
+	}
+
+	/// <summary>
+	/// True when the player is not logged in through FBManager and the stored name is missing
+	/// (GetString then returns the empty fallback) or still the unset value.
+	/// </summary>
+	private bool NeedsPlayerName()
+	{
+		if (SingletonGame<FBManager>.Instance.isLogin)
+		{
+			return false;
+		}
+		string storedName = PlayerPrefs.GetString(NAME_KEY, string.Empty);
+		return storedName == string.Empty || storedName == NAME_UNSET;
+	}
+
+	/// <summary>
+	/// Runs open at once for a connected player who has a name. A connected player without one gets
+	/// the name prompt, and open is held for Update. Each call drops the mode held before it.
+	/// </summary>
+	private void EnterOnline(Action open)
+	{
+		this.pendingEntry = null;
+		if (!RoomManager.CheckConnection())
+		{
+			return;
+		}
+		if (this.NeedsPlayerName())
+		{
+			this.pendingEntry = open;
+			SingletonPopup<UIInputName>.Instance.Show();
+			return;
+		}
+		open();
+	}
+
 	private void ClickPVPRanking()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		if (RoomManager.CheckConnection())
+		this.EnterOnline(delegate
 		{
 			Singleton<WaitScene>.Instance.LoadScene("PvPRanking");
-		}
+		});
 	}
 
 	private void ClickQuickMatch1vs1()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		if (RoomManager.CheckConnection())
-		{
+		this.EnterOnline(delegate
+		{
+			// Set inside the delegate, so a mode that is held and then dropped leaves the shared
+			// count alone. The other match handlers do the same.
 			ItemManager.maxPlayer = MAX_PLAYER.PVP2;
 			SingletonPopup<UIQuickPlay1vs1>.Instance.Show(false);
-		}
+		});
 	}
 
 	private void ClickCreate1vs1()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		if (RoomManager.CheckConnection())
+		this.EnterOnline(delegate
 		{
 			ItemManager.maxPlayer = MAX_PLAYER.PVP2;
 			// This opens the same popup as quick match. The true flag makes its bet buttons create
 			// a coded room instead of searching.
 			SingletonPopup<UIQuickPlay1vs1>.Instance.Show(true);
-		}
+		});
 	}
 
 	private void ClickJoin1vs1()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		if (RoomManager.CheckConnection())
+		this.EnterOnline(delegate
 		{
 			ItemManager.maxPlayer = MAX_PLAYER.PVP2;
 			SingletonPopup<UIDialogJoin>.Instance.Show();
-		}
+		});
 	}
 
 	private void ClickQuickMatch1vs3()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-		if (RoomManager.CheckConnection())
+		this.EnterOnline(delegate
 		{
 			ItemManager.maxPlayer = MAX_PLAYER.PVP4;
 			SingletonPopup<UIQuickPlay1vs3>.Instance.Show();
-		}
+		});
 	}
 
 	private void ClickHelp(bool twoPlayer)
 	{
+		// Help needs neither connection nor name, but tapping it gives up a mode still on hold.
+		this.pendingEntry = null;
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
 		if (twoPlayer)
 		{
@@ -141,11 +214,17 @@
 
 	private void ClickChatWorld()
 	{
-		if (!RoomManager.CheckConnection())
-		{
-			return;
-		}
-		string userName = PlayerPrefs.GetString("NameUser", string.Empty);
+		this.EnterOnline(delegate
+		{
+			this.ConnectChatWorld();
+		});
+	}
+
+	private void ConnectChatWorld()
+	{
+		// The name is read here and not at the tap, because the player may have entered it in
+		// between.
+		string userName = PlayerPrefs.GetString(NAME_KEY, string.Empty);
 		// The overlay stays up until the Connect callback runs, and that callback hides it on both
 		// outcomes before branching.
 		this.ShowLoading();
